The default camera profile can end up missing or ambiguous. Picking a default whose name matches no stored profile silently clears every flag, so no profile is default any more. Picking one of several profiles that share a name marks all of them, and the lookup then returns whichever comes first, which may not be the one picked. A list that already holds several marked profiles stays that way. Choosing a default should leave exactly one profile marked, the one actually chosen, and a choice that cannot be matched should leave the current default alone.

Today `setDefault` walks the list and sets `isDefault` to whether each profile's `name` equals `def.name`. It never looks at which instance was passed. That one comparison causes two problems. If no name matches, every profile gets `false`, so the existing default is wiped and `d` returns null. If two profiles share a name, both get `true`, and `d` picks the first marked one through `FirstOrDefault`.

A concrete case shows this. Take A named "Pro", currently default, and B named "Lite". Calling `setDefault` with a detached profile named "Other" leaves both flags false today, so `d` is null. Now take A and B both named "X" and C named "Y", with C the default. Calling `setDefault(B)` marks A and B. `d` then returns A, although B was chosen. `isUnique` exists, which suggests names are meant to be unique, but nothing in this class enforces that. A profile could be renamed or loaded from saved data with a clash, so the class should cope with duplicates instead of assuming they never occur.

`checkDefaultSet` only reports the case where nothing is marked. When more than one profile is marked it returns false and leaves the list as it is. From the program's start-up code I know it calls `checkDefaultSet()` and, when that is true, calls `setDefault(s.settings[0])`. So the zero case is repaired at start-up, but the several-marked case never is.

I want `setDefault` to resolve its argument to exactly one list entry before it touches any flag. I will write a small private helper that returns `def` itself when that same instance is in the list. Failing that, it returns the first profile with an equal name, and failing that, null. A null `def` also resolves to null, because the goal is that an unmatched choice changes nothing. `setDefault` then returns early when nothing resolved. Otherwise it marks only that entry and clears the rest. I compare with `object.ReferenceEquals` rather than `==`, so the test is identity even if `MySettings` defines its own equality. Trying the instance first matters because the start-up code passes a profile taken from the list. With duplicate names, the exact profile the user chose wins.

I considered keeping matching purely by name and only stopping after the first hit. That still marks the wrong profile when a later duplicate was chosen. I also considered throwing when nothing matches. That would turn a harmless stale reference into a crash in the UI, and leaving the current default in place is the safer outcome. Another option was to make `checkDefaultSet` return true for any count other than one, but then start-up would reset to `settings[0]` and drop a default the user had actually chosen.

For several marked profiles, `checkDefaultSet` will instead collapse them to the one `d` already reports. When the count is above one it calls `setDefault(d)`. Since `d` is an instance in the list, the new resolution keeps exactly that profile and clears the others. The return value stays `c == 0`, so start-up behaves as before: true only when none is marked. The collapse is a side effect of a method named like a query, and I will say so in its summary so callers are not surprised.

Under the new lines the first example leaves A as the default and `d` returns A. The second marks only B, and `d` returns B. A list with A and C both marked, passed through `checkDefaultSet`, ends with only A marked and returns false. For the start-up path the result is unchanged: `setDefault(s.settings[0])` resolves to that instance and marks it alone, which is what happened before unless its name was duplicated. An empty list still makes `checkDefaultSet` return true, and `setDefault` simply finds nothing. The start-up indexing into `settings[0]` is outside this class.

Several comments must be corrected. The summary of `setDefault` currently says that every profile sharing the name becomes default and that `def` need not be in the list. Both parts change, so I will rewrite it. The summary of `checkDefaultSet` needs the collapse mentioned. The file header and the `d` summary should state that at most one profile stays marked and that the earliest marked profile is the one reported.

Tests should cover these cases. Choosing an unmatched profile leaves the previous default in place. Choosing the second of two same-named profiles marks only that one, and `d` returns it. A detached profile with a matching name marks the first profile of that name. `setDefault(null)` changes nothing. `checkDefaultSet` returns true for an empty list and for a list with nothing marked. With two marked profiles it returns false and leaves only the earlier one marked.

@@ -1,6 +1,8 @@
 /*
  * Keeps the list of camera profiles and tracks which one is the default through each profile's
- * isDefault flag. InfoT is a plain holder for computed mission figures such as ground sample
+ * isDefault flag; setDefault and checkDefaultSet leave at most one profile marked, and a choice
+ * that matches no profile keeps the current default. InfoT is a plain holder for computed mission
+ * figures such as ground sample
  * distance, footprint, distance, time and photo count.
  */
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Returns the first profile with isDefault set, or null when the list is empty or none is
-        /// marked.
+        /// marked. If several are marked, the earliest in the list is returned; checkDefaultSet
+        /// clears the others.
         /// </summary>
         public MySettings d {
             get {
@@ -38,17 +41,39 @@
         }
 
         /// <summary>
-        /// Matching is by name, so every profile sharing def's name becomes default and all others
-        /// are cleared; def itself need not be in the list.
+        /// Makes exactly one profile the default and clears the flag on all others. The profile is
+        /// def itself when that instance is in the list, otherwise the first profile sharing def's
+        /// name. When def is null or nothing in the list matches it, the flags are left as they are
+        /// so that an existing default is not lost.
         /// </summary>
         public void setDefault(MySettings def) {
+            MySettings target = findMatch(def);
+            if (target == null) {
+                return;
+            }
             foreach (MySettings item in settings) {
-                if (item.name == def.name) {
+                if (object.ReferenceEquals(item, target)) {
                     item.isDefault = true;
                 } else {
                     item.isDefault = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the list entry that stands for def: the same instance if present, else the first
+        /// profile with an equal name, else null.
+        /// </summary>
+        private MySettings findMatch(MySettings def) {
+            if (def == null) {
+                return null;
+            }
+            foreach (MySettings item in settings) {
+                if (object.ReferenceEquals(item, def)) {
+                    return item;
+                }
+            }
+            return settings.FirstOrDefault(x => x.name == def.name);
         }
 
         /// <summary>
@@ -65,7 +90,8 @@
 
         /// <summary>
         /// Returns true only when no profile is marked default, which is exactly when d returns
-        /// null; one or more marked profiles give false.
+        /// null; one or more marked profiles give false. When several are marked, all but the one
+        /// d returns are cleared, so afterwards exactly one profile is default.
         /// </summary>
         public bool checkDefaultSet() {
             int c = 0;
@@ -74,6 +100,9 @@
                     c++;
                 }
             }
+            if (c > 1) {
+                setDefault(d);
+            }
             return c == 0;
         }
     }
